ComputerName, ServiceName and StartupParameter are mapped to NVarChar(500) columns, but their setters accept a string of any length. An oversize value is stored, announced through PropertyChanged, and probably only fails later, when the row is submitted, as a database error that does not name the property. Assigning more than 500 characters to any of these three properties should instead fail at once, naming the property, and leave the entity and its change notifications untouched. Null handling and assignments within the limit should behave as they do today. Callers should also be able to read the limit.

The entity holds three text columns. ComputerName and StartupParameter are mapped with DbType "NVarChar(500)", and ServiceName with "NVarChar(500) NOT NULL" and CanBeNull=false. Each setter follows the same pattern: compare the new value with the field, and if it differs, call SendPropertyChanging, write the field and call SendPropertyChanged with the property name. Nothing in that path looks at length. The 500 in the DbType strings is only metadata for the mapping. It is never checked on the way in.

So an assignment such as ComputerName = new string('x', 501) succeeds today. The field holds 501 characters, PropertyChanging fires with the shared empty args, PropertyChanged fires with "ComputerName", and the change tracker marks the row dirty. The problem probably surfaces only at SubmitChanges, when the server rejects or truncates the value. By then the error is about a statement, not about a property, and it may come far from the code that made the assignment.

I want the failure at the moment of assignment. An ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the offending length tells the caller exactly what went wrong. Because the check runs inside the "value differs" branch and before SendPropertyChanging, a rejected value leaves the field as it was. It also raises neither event, so the change tracker never sees a modification that is going to be refused.

I considered checking at submit time with a private OnValidate(ChangeAction) method, which the mapping layer probably picks up by reflection. It would run only once, when SubmitChanges is called, and it still could not say which assignment introduced the bad value. It would also let an invalid value sit in the entity and flow through PropertyChanged to any bound UI first. The setters are where this class already decides whether a value is accepted, since UniqueID's setter throws there as well. Putting the check in the setters keeps that decision in one place.

The check lives in one private static helper placed after SendPropertyChanged. It takes the value and the property name, and throws only when the value is non-null and its Length exceeds the limit. The limit becomes a public const beside the helper, so that a form or import routine can size its input without hard-coding 500 a second time. It is a new public member and no existing name changes, so the callers that build OBJECTS links and reset the TASK_STARTSTOPSERVICE reference are unaffected.

Null is deliberately let through by the helper. ComputerName and StartupParameter may legitimately be null. ServiceName is mapped as required, but rejecting null there is a different concern from length, and today a null ServiceName is accepted by the setter. I keep that as it is, so the only new exception is for strings longer than the column. I extend the summary on ServiceName to mention the shared limit, and the header comment of the class gains a sentence saying that the three text setters reject oversize values before PropertyChanging. That keeps the header's description of the setters' order of operations accurate.

As for edge cases, exactly 500 characters is accepted, because the comparison is a strict greater-than against the limit, and 501 is rejected. Assigning a value equal to the current one never reaches the check, because the inequality test fails first. That matters only in theory, since a value materialised from the database is written straight into the storage field and cannot exceed the column anyway. Length counts UTF-16 code units, which is what NVarChar(500) limits, so a string of surrogate pairs is measured the same way the server measures it. The integer columns, ServiceAction and ActionTimeAllowance, are untouched, as is the key and association logic around UniqueID and OBJECTS.

To take one example, StartupParameter = new string('p', 600) today stores 600 characters and raises both events. With the check in place it throws ArgumentOutOfRangeException with ParamName "StartupParameter", ActualValue 600 and the message "StartupParameter may hold at most 500 characters.". The field keeps its previous value and no event fires. By contrast, ServiceName = new string('s', 500) behaves identically before and after: the field is written and PropertyChanged fires with "ServiceName". ServiceName = null also still passes through and raises the same events as before.

A test should pin down several things for each of the three properties. A 501-character value must throw with the right ParamName and leave the property unchanged, and no PropertyChanging or PropertyChanged handler may be invoked for the rejected assignment. A 500-character value and null must both be accepted with the usual events. Finally, the public limit constant should equal 500, so that it cannot drift from the DbType strings without someone noticing.

One thing still has to be checked: whether any code path in the wider program assigns longer strings and currently relies on the server truncating them. If such a path exists, it probably needs to trim its input against the new constant before assigning. I do not expect one, since the columns are declared at 500 and a strict server would already reject such values.

@@ -4,7 +4,9 @@
  * and a one-to-one link to an OBJECTS row keyed by the same UniqueID. Scalar setters compare first
  * and only then raise PropertyChanging, write the field and raise PropertyChanged. The OBJECTS
  * setter owns the shared key once the link exists: it moves the back-reference from the old
- * partner to the new one and copies the partner's UniqueID into this row.
+ * partner to the new one and copies the partner's UniqueID into this row. The three text setters
+ * also reject a value longer than its NVarChar(500) column, before PropertyChanging is raised, so
+ * an oversize value fails at assignment and leaves the row and its listeners untouched.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,7 @@
 {
 if ((this._ComputerName != value))
 {
+CheckTextLength(value, "ComputerName");
 this.SendPropertyChanging();
 this._ComputerName = value;
 this.SendPropertyChanged("ComputerName");
@@ -89,6 +92,7 @@
 
 /// <summary>
 /// ServiceName is mapped as required, while ComputerName and StartupParameter may be null.
+/// All three text columns hold at most MaxTextLength characters; longer values are rejected.
 /// </summary>
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceName", DbType="NVarChar(500) NOT NULL", CanBeNull=false)]
 public string ServiceName
@@ -101,6 +105,7 @@
 {
 if ((this._ServiceName != value))
 {
+CheckTextLength(value, "ServiceName");
 this.SendPropertyChanging();
 this._ServiceName = value;
 this.SendPropertyChanged("ServiceName");
@@ -119,6 +124,7 @@
 {
 if ((this._StartupParameter != value))
 {
+CheckTextLength(value, "StartupParameter");
 this.SendPropertyChanging();
 this._StartupParameter = value;
 this.SendPropertyChanged("StartupParameter");
@@ -205,5 +211,24 @@
 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 }
 }
-}
-}
+
+/// <summary>
+/// Largest number of characters the NVarChar(500) text columns of this table accept.
+/// </summary>
+public const int MaxTextLength = 500;
+
+/// <summary>
+/// Rejects a value longer than the column allows, naming the property, so the error surfaces at
+/// assignment instead of when the row is submitted. A null value passes; whether a column may be
+/// null is left to its mapping.
+/// </summary>
+private static void CheckTextLength(string value, string propertyName)
+{
+if (((value != null) 
+&& (value.Length > MaxTextLength)))
+{
+throw new System.ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} may hold at most {1} characters.", propertyName, MaxTextLength));
+}
+}
+}
+}
